Every run pushes all pending operating-ledger documents to the accounting application in one pass. A large backlog therefore keeps a single run busy for a long time before anything is reported back. Each run should handle a bounded, predictable batch and leave the rest for later runs.

Today the worker loads every row for the current worker in TransferToAccount state and transfers each one before it saves. Only after that does it report statuses to the API. The service period is five seconds, but that does not bound a run: with a few thousand pending documents, one run makes thousands of calls to the accounting application. Nothing is saved or reported until all of them finish, so a cancellation or crash late in the run loses the status of everything processed so far.

I want a per-run limit that subclasses can change. The file already exposes its timing as an overridable ServicePeriod property with a getter block, so a virtual MaxDocumentsPerRun in the same shape fits best, with a default of 50. A constructor parameter would break how the worker is probably created through the service provider, so I am not using one. The query then applies OrderBy on NorraRenId before Take. Without an order, the database may return an arbitrary subset, and the batches would not be stable from run to run. Oldest-by-id first is the natural reading. NorraRenId is probably a numeric key, which still needs to be checked, but any comparable scalar works for the ordering.

There are two edge cases. An override that returns zero or a negative number would make Take(0) and stall transfers for good, so I clamp the value with Math.Max(1, ...). The reporting queries stay uncapped on purpose: they only read rows that already have a final local status, so they cost one API call per state, not one per document. The file header and the comment above the query both say every pending document is transferred, so both need rewording. A test should seed 120 pending rows and check three runs: the first two leave 70 and then 20 rows in TransferToAccount, and the third leaves none.

As an example, take 120 pending documents. Under the current lines, the first run transfers all 120 and then sends the status update. Under the new lines, the first run transfers 50 in NorraRenId order, saves, reports those 50 and deletes them on success. The second run does the next 50 and the third does the last 20. With 10 pending documents, the behaviour is the same as today.

@@ -1,8 +1,9 @@
 /*
  * Moves the current worker's operating-ledger documents from the local connector database into the
- * accounting application, then reports the outcome to the remote API. Each run first transfers
- * every document in TransferToAccount state one at a time, marks it Transfered or TransferProblem,
- * and saves once. It then reloads each of those two states from the database and sends one status
+ * accounting application, then reports the outcome to the remote API. Each run first transfers at
+ * most MaxDocumentsPerRun documents in TransferToAccount state, one at a time, marks each Transfered
+ * or TransferProblem, and saves once; further pending documents wait for later runs. It then
+ * reloads each of those two states from the database and sends one status
  * update per state. Local rows are deleted only when that update succeeds, so rows from a failed
  * update stay in place for the next run.
  */
@@ -29,6 +30,16 @@
             }
         }
 
+        // Upper bound on how many pending documents a single run transfers; values below 1 are
+        // treated as 1 so the worker never stalls.
+        public virtual int MaxDocumentsPerRun
+        {
+            get
+            {
+                return 50;
+            }
+        }
+
         protected override async Task DoWork(CancellationToken cancellationToken)
         {
             WorkerProvider workerProvider = Services.GetRequiredService<WorkerProvider>();
@@ -47,9 +58,15 @@
             alleNixApiClient.SetAccessToken(worker.AccessToken);
 
 
-            // Only rows owned by this worker that are waiting for transfer are loaded; ToList
-            // materialises them so the loop can change the status of each tracked entity.
-            var transferToAccountDocumentList = appDbContext.ConnectorAppOperatingLedgerDocument.Where(o => o.ConnectorWorkerId == worker.Id && o.DocumentStatus == DocumentStatusType.TransferToAccount).ToList();
+            // Only rows owned by this worker that are waiting for transfer are loaded, at most
+            // MaxDocumentsPerRun of them in NorraRenId order, so a large backlog is spread over
+            // several runs; ToList materialises them so the loop can change the status of each
+            // tracked entity.
+            var transferToAccountDocumentList = appDbContext.ConnectorAppOperatingLedgerDocument
+                .Where(o => o.ConnectorWorkerId == worker.Id && o.DocumentStatus == DocumentStatusType.TransferToAccount)
+                .OrderBy(o => o.NorraRenId)
+                .Take(Math.Max(1, MaxDocumentsPerRun))
+                .ToList();
 
             foreach (var document in transferToAccountDocumentList)
             {
